When an administrator is deleted, every piece of information they published is always unlinked: its AdminId is set to null. That is the only possible outcome. When one administrator replaces another, the content loses its owner and there is no way to keep it with someone responsible for it.

The delete page should accept an optional TransferTo query-string value naming another existing administrator. When it is given, the published information is handed to that administrator instead of being unlinked. The confirmation should show who will receive it. A missing administrator or the one being deleted must be refused before anything changes.

Today the delete handler does three things inside one context before a single SaveChanges. It removes the role links, walks the administrator's Information rows and sets AdminId to null on each, then deletes the administrator. The comment above that loop says it plainly: the rows are kept but unlinked. Nothing lets the person doing the deletion say where the content should go. Reassigning it afterwards would mean finding ownerless rows one by one, and by then nothing records who they belonged to.

I want this page to support handing the rows over in the same step. The page already takes its inputs from the query string. Page and Id are read into fields on every request and validated with the same `^[0-9]*$` pattern. A failure writes an alert script and calls Response.End. The list page builds the link with only Id and Page, and the test drives the page with just Id. An extra optional parameter therefore fits the page's existing shape and leaves every current link behaving exactly as before.

I could add a drop-down of administrators to the confirmation form. That would need new markup and designer fields that this code-behind cannot supply on its own. A query-string parameter follows the established pattern and keeps the change inside this class. A UI can later just build the link. I name the parameter TransferTo, because callers have to spell it in the URL.

Parsing mirrors Id. If TransferTo is absent or empty, the new transferTo field stays 0. If it contains anything but digits, the page alerts 'TransferTo只能为数字' and ends. Otherwise it is converted with Convert.ToInt32. This runs on every request, postbacks included. The fields are rebuilt on each request, and Button1_Click reads transferTo the same way it reads id. A value of 0 means "no transfer", so TransferTo=0 behaves like leaving the parameter out. That matches how id defaults to 0.

I inherit one quirk from the existing pattern. A digit string longer than Int32 allows passes the regex, and Convert.ToInt32 then throws. The comment above the Page parsing already records this for Page and Id. I keep the same behaviour rather than handle TransferTo differently from its siblings.

On first display the page already loads the target with First and puts admin.Name into Label1. When transferTo is nonzero I also look up the receiving administrator with FirstOrDefault. If no row matches, or the row is the administrator being deleted, the page alerts and ends, just as for malformed input. Otherwise Label1 shows the name followed by a note naming the receiver. The confirmation then states what will happen to the content. Without TransferTo the label text stays exactly admin.Name.

The first-display check is not enough on its own. The receiving administrator could be deleted between the confirmation and the click, and a postback does not repeat the IsPostBack branch. So Button1_Click resolves the receiver again, after the last-master check and before touching any role link. If it cannot be found, or it is the same record, the handler registers a startup alert with a new key, Alt2, so it does not collide with the existing Alt1 message, and returns. Because that return comes before any DeleteObject or AdminId change, the context is left untouched and nothing is saved.

The lookup compares transferAdmin.Id with admin.Id rather than with the raw transferTo value. Both come from the database at that point, and the comparison reads as "not the same record".

In the Information loop the only change is the value assigned. With a receiver, AdminId becomes transferAdmin.Id. Without one it stays null, exactly as now. I write it as an if/else rather than a conditional expression so there is no nullable cast to get wrong. Assigning the int to the property that already accepts null is fine. The row lookup by id with FirstOrDefault and the later single SaveChanges stay as they are. The SaveChanges comment about committing the AdminId updates together with the deletions remains true in both modes.

Role links are not transferred. Roles belong to a person's permissions, and copying them to the receiver would silently widen that account's rights. The task is about content only.

An example with values: administrator 5 owns Information rows 11 and 12, and the page is opened as AdministratorDel.aspx?Id=5&Page=2. Today and afterwards alike, clicking delete leaves rows 11 and 12 with AdminId null and redirects to AdministratorList.aspx?Page=2. With &TransferTo=3 added and administrator 3 existing, Label1 shows administrator 5's name with administrator 3's name in the note. After the click, rows 11 and 12 carry AdminId 3 and administrator 5 is gone, all in the same SaveChanges.

A second example: Id=5 with TransferTo=5. The first display alerts that TransferTo must be another existing administrator and stops. A crafted postback with the same URL reaches Button1_Click, gets the Alt2 alert and deletes nothing. With TransferTo=abc, every request stops at the digit check, before any handler runs.

The file header and the comments that describe the flow become incomplete. The header says Page_Load reads Page and Id and that Button1_Click clears AdminId. The Button1_Click summary lists id and page. The loop comment says rows are always unlinked. I update each to cover the optional receiver, and document the new field the way id and page are documented.

A test should pin down several things. The plain Id-and-Page link still nulls AdminId. A valid TransferTo moves every Information row of the deleted administrator to the receiver. TransferTo equal to Id, or naming a missing administrator, leaves the administrator, its role links and its Information rows unchanged. A non-digit TransferTo is rejected on the first request. It is also worth checking that the last-master refusal still wins when TransferTo is present, since that check runs first.

@@ -1,10 +1,11 @@
 /*
  * Confirms and performs the deletion of one administrator record, for super administrators only.
- * Page_Load runs on every request: it first stops non-master users, then reads Page and Id from
- * the query string into fields that both button handlers later use, and on first display it shows
- * the target's name. Button1_Click refuses to remove the last master. Otherwise it deletes the
- * target's role links, clears AdminId on its Information rows, deletes the record and saves once,
- * then returns to the list page.
+ * Page_Load runs on every request: it first stops non-master users, then reads Page, Id and the
+ * optional TransferTo from the query string into fields that the button handlers later use, and on
+ * first display it shows the target's name, plus the receiving administrator when TransferTo is
+ * given. Button1_Click refuses to remove the last master. Otherwise it deletes the target's role
+ * links, either clears AdminId on its Information rows or hands them to the TransferTo
+ * administrator, deletes the record and saves once, then returns to the list page.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
         /// List page number that both buttons pass back to AdministratorList.aspx.
         /// </summary>
         private int page = 0;
+        /// <summary>
+        /// Optional key of the administrator who receives the deleted administrator's Information
+        /// rows, taken from TransferTo in the query string; 0 means the rows are unlinked instead.
+        /// </summary>
+        private int transferTo = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -90,14 +96,48 @@
                     this.id = Convert.ToInt32(Request.QueryString["Id"].ToString());
                 }
             }
+
+            // TransferTo is optional and parsed like Id; it is also re-read on every request because
+            // Button1_Click depends on it. 0 means no transfer.
+            if (Request.QueryString["TransferTo"] == null || Request.QueryString["TransferTo"].ToString().Length == 0)
+            {
+                this.transferTo = 0;
+            }
+            else
+            {
+                if (!Regex.IsMatch(Request.QueryString["TransferTo"].ToString(), @"^[0-9]*$"))
+                {
+                    Response.Write("<SCRIPT language=JavaScript>");
+                    Response.Write("alert('TransferTo只能为数字');");
+                    Response.Write("</SCRIPT>");
+                    Response.End();
+                }
+                else
+                {
+                    this.transferTo = Convert.ToInt32(Request.QueryString["TransferTo"].ToString());
+                }
+            }
             // Shows the target's name on first display only; First throws when no row has this Id,
-            // which includes the default 0 when Id is missing.
+            // which includes the default 0 when Id is missing. When TransferTo is given, the
+            // receiving administrator must exist and differ from the target, and is named as well.
             if (!this.Page.IsPostBack)
             {
                 //实例化数据连接对象
                 AutoWebSiteEntities dc = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
                 Administrator admin = dc.Administrator.Where(a => a.Id == this.id).First();
                 Label1.Text = admin.Name;
+                if (this.transferTo != 0)
+                {
+                    Administrator transferAdmin = dc.Administrator.Where(a => a.Id == this.transferTo).FirstOrDefault();
+                    if (transferAdmin == null || transferAdmin.Id == admin.Id)
+                    {
+                        Response.Write("<SCRIPT language=JavaScript>");
+                        Response.Write("alert('TransferTo必须是另一个存在的管理员');");
+                        Response.Write("</SCRIPT>");
+                        Response.End();
+                    }
+                    Label1.Text = admin.Name + "（发布的信息将转给：" + transferAdmin.Name + "）";
+                }
             }
         }
 
@@ -131,7 +171,7 @@
         }
 
         /// <summary>
-        /// Runs after Page_Load, so id and page already hold the query-string values.
+        /// Runs after Page_Load, so id, page and transferTo already hold the query-string values.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -147,6 +187,19 @@
                     return;
                 }
 
+            }
+            //确定信息接收人
+            // The receiver is looked up again here because it may have been deleted since the
+            // confirmation was shown; nothing is changed in the context before this check.
+            Administrator transferAdmin = null;
+            if (transferTo != 0)
+            {
+                transferAdmin = dc.Administrator.Where(a => a.Id == transferTo).FirstOrDefault();
+                if (transferAdmin == null || transferAdmin.Id == admin.Id)
+                {
+                    ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt2", "alert('对不起，信息接收人必须是另一个存在的管理员！');", true);
+                    return;
+                }
             }
             //删除角色
             System.Collections.ArrayList al_relationRoleAdministrator = new System.Collections.ArrayList();
@@ -173,8 +226,8 @@
 
             //处理信息发布
             System.Collections.ArrayList al_information = new System.Collections.ArrayList();
-            // Information rows are kept but unlinked: AdminId is set to null on each row that
-            // belongs to this administrator.
+            // Information rows are kept: AdminId on each row that belongs to this administrator is
+            // set to the receiver's Id when TransferTo was given, and to null otherwise.
             foreach (Information i in admin.Information)
             {
                 al_information.Add(i.Id);
@@ -187,7 +240,14 @@
                     Information ii = dc.Information.Where(f => f.Id == informationId).FirstOrDefault();
                     if (ii != null)
                     {
-                        ii.AdminId = null;
+                        if (transferAdmin != null)
+                        {
+                            ii.AdminId = transferAdmin.Id;
+                        }
+                        else
+                        {
+                            ii.AdminId = null;
+                        }
                     }
                 }
             }
